Steering the car is fragile. It only follows a held mouse button, so a desktop or editor player cannot steer with the keyboard. On a touch screen a second finger makes the car jump, because the pointer position moves to it. If the race is paused or the app goes to the background mid-drag, the first step after resuming moves the car by however far the pointer travelled in between. The car also slides sideways with its body dead straight. Steering should survive pauses and extra fingers, work from the keyboard, and show which way the car is going.

Today the sideways movement lives inline in FixedUpdate. When Input.GetMouseButton(0) is held, it reads Input.mousePosition.x. If mouseDown was already true, it moves pos.x by the pixel difference from mouseX times LocalDB.mouseMoveRatio and clamps the result between -Game.sceneHalfW + halfW and Game.sceneHalfW - halfW. Then it sets mouseDown and stores mouseX. When the button is up, it clears mouseDown. That is the whole steering model: one pointer and one remembered x.

The first weakness is the early return at the top of FixedUpdate. When paused or dying is set, nothing below runs, so mouseDown keeps whatever value it had. Game sets PlayerCar.paused = true directly, so this file only learns of the pause through that flag. Suppose the player is dragging with the pointer at x = 100 when the pause comes, then taps the resume button at x = 700 and is still touching when the first unpaused step runs. mouseDown is still true and mouseX is still 100, so the car moves by 600 times mouseMoveRatio in a single step. With a ratio of 0.02 that is 12 units, which on most roads means the clamp throws the car straight against the edge. The same happens after the app is sent to the background mid-drag and brought back.

The second weakness is touch input. On a phone the mouse is simulated from touches, and Input.mousePosition follows whatever the platform makes of all fingers. A second finger landing, or the first lifting while another stays down, shifts the reported x without the steering finger moving at all, and the car jerks by that amount. The fix is to follow one finger by its fingerId: keep it while it is down and not Ended or Canceled, and when it is gone let another finger start a fresh drag. A fresh drag means the first reading only records the position and does not move the car, just as the present code does when mouseDown was false.

The third gap is that there is no keyboard steering at all. In the editor and on desktop builds the car can only be moved by holding the mouse and dragging. Arrow keys and A/D are the obvious additions. I read them with Input.GetKey on fixed KeyCodes rather than through a named input axis, so nothing depends on how the project's input settings are configured. Key steering moves at a fixed sideways speed in units per second, scaled by the step time. With a speed of 10 and Unity's default fixed step of 0.02 seconds, holding the right arrow moves the car 0.2 units each step. Holding both keys cancels out. A drag and a key at the same time add up. The clamp applies to the sum, so the car stays on the road whatever the source.

The fourth gap is visual. The car slides sideways with its body rigidly facing ahead. Turning only the Body child, which is already found in Awake for the flashing, gives feedback about direction without touching the car's own transform. That matters because the car's BoxCollider is on that transform and halfW is derived from it. Rotating the whole car would change the collision shape and the clamp bounds. I remember the body's starting localRotation and aim at that rotation times a yaw proportional to the sideways movement of the step. The yaw is capped at a maximum angle when the car moves as fast as key steering or faster. The current rotation eases toward the aim with Quaternion.Slerp. When steering stops, the aim returns to the starting rotation and the body straightens over a few steps.

I considered bolting a second branch onto the inline code. The inline block would then grow four concerns: which pointer, whether a drag is fresh, keys, and the body turn. Instead I pull steering into its own method that takes the current x and the step time and returns the new x. Pointer reading gets its own method that reports whether some pointer steers and where it is. Clearing the drag state is a small method of its own, so both the early return and OnApplicationPause can call it. FixedUpdate then reads the same as before: advance z, steer x, write the position, turn the body, move the camera.

The flashing, magnet, snowball, speed and shooting timers below the steering are untouched. Their ordering relative to the position write stays as it is.

Clamping needs care to keep present behaviour. Today the clamp runs only when a drag continues from a previous step, not on the first pressed step and not when nothing is held. I keep that. The new steering method clamps only when a continued drag or a key actually steered in this step. Otherwise it returns x unchanged. A car somehow placed outside the bounds is therefore not yanked back just because a key is not pressed, exactly as now. When it does clamp, the sideways movement used for the body turn is the clamped difference. Pressing into the road edge leaves the body straight rather than turned toward a wall it cannot reach.

Switching pointers must not produce its own jump. If the followed finger is gone and another finger is found, the pointer reader assigns the new fingerId and clears dragging before returning its x. The steering method then treats it as a fresh press. When touches vanish entirely, fingerId goes back to the no-finger value and the reader falls back to the mouse button, which is what the editor and desktop use. A fingerId is never negative, so the no-finger value of -1 can never match a real touch in the first search.

Releasing the steering on pause, on death and on the application pausing clears dragging, forgets the finger and zeroes the stored sideways move. After resuming, the first step with the pointer down is a fresh press, whatever the pointer did meanwhile. In the example above the car stays where it was on the resume tap and only follows the finger from there. The body is not turned while paused or dying because FixedUpdate returns early. A car that dies mid-turn keeps its body at that angle. That seems acceptable for a crash and needs no extra code.

The body-turn ratio divides the clamped sideways move by the key speed times the step time. Time.fixedDeltaTime is never zero, so the division is safe. The ratio is clamped to between -1 and 1, so a fast drag turns the body no further than full key steering. The Slerp factor is the turn rate times the step time, clamped to at most 1 so a long step cannot overshoot.

Nothing public changes. mouseDown and mouseX were private, so renaming them to dragging and dragX affects no caller. The static flags that Item, Missile, Boss1 and Game read and write keep their names and meaning. moveSpeed, camDisZ and the setMoveSpeed path are unaffected, so the race test's check that eatSpeed sets Game.carSpeed to initMaxSpeed times 1.5, and its driving by camDisZ, still hold. LocalDB.mouseMoveRatio keeps its meaning of units per dragged pixel, so the saved setting is not reinterpreted. The class summary says the car is steered by dragging; it should mention the keys too.

A test should pin down the pause case. Hold the pointer, set PlayerCar.paused, move the pointer, clear paused, and check that the first step leaves x unchanged. Next, holding a steering key for one step should move x by the key speed times the fixed step, and stop at sceneHalfW minus halfW at the edge. On a device, or with simulated touches, a second finger landing should not move the car. Finally, after steering stops, the body's local rotation should return to its starting rotation.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's car in the race: drives ahead with the camera behind it, is steered by dragging,
-/// loses lives when hit, takes the tools it touches and shoots at the boss it meets.
+/// The player's car in the race: drives ahead with the camera behind it, is steered by dragging
+/// or with the arrow (or A/D) keys, turning its body the way it goes, loses lives when hit, takes
+/// the tools it touches and shoots at the boss it meets.
 /// </summary>
 public class PlayerCar : MonoBehaviour
 {
@@ -28,6 +29,23 @@
 
 	private const float FLASH_TIME = 1.5f;
 	private const float EFFECT_TIME = 0.3f;
+	/// <summary>
+	/// Sideways units per second while a steering key is held.
+	/// </summary>
+	private const float KEY_STEER_SPEED = 10f;
+	/// <summary>
+	/// Largest turn of the body in degrees, reached when the car moves sideways as fast as key
+	/// steering or faster.
+	/// </summary>
+	private const float MAX_BODY_TURN = 12f;
+	/// <summary>
+	/// How fast the body turns towards its aim (fraction of the way per second).
+	/// </summary>
+	private const float BODY_TURN_RATE = 10f;
+	/// <summary>
+	/// No finger is followed.
+	/// </summary>
+	private const int NO_FINGER = -1;
 
 	[HideInInspector]
 	public Transform trans;
@@ -41,9 +59,22 @@
 
 	private Transform camTrans;
 	private Renderer body;
+	private Transform bodyTrans;
+	private Quaternion bodyRot;
 	private float halfW;
-	private bool mouseDown;
-	private float mouseX;
+	/// <summary>
+	/// Whether a drag is being followed; dragX is its last x in pixels.
+	/// </summary>
+	private bool dragging;
+	private float dragX;
+	/// <summary>
+	/// The finger that steers on a touch screen, or NO_FINGER.
+	/// </summary>
+	private int fingerId = NO_FINGER;
+	/// <summary>
+	/// How far the car moved sideways in the last step, for turning the body.
+	/// </summary>
+	private float steerMove;
 	private float flashTime;
 	private float magnetTime;
 	private float snowBallTime;
@@ -57,6 +88,8 @@
 		instance = this;
 		trans = transform;
 		body = trans.Find("Body").renderer;
+		bodyTrans = body.transform;
+		bodyRot = bodyTrans.localRotation;
 		paused = dying = flashState = magnetState = snowBallState = bottleState = false;
 		fightingBoss = isReady = showBossAppear = showComplete = false;
 		int car = LocalDB.curCarIdx;
@@ -74,31 +107,28 @@
 		isReady = true;
 	}
 
+	void OnApplicationPause(bool pause)
+	{
+		if (pause)
+		{
+			releaseSteering();
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if (paused || dying)
 		{
+			// A drag held across the pause must not move the car when the race goes on.
+			releaseSteering();
 			return;
 		}
 		float delta = Time.fixedDeltaTime;
 		Vector3 pos = trans.position;
 		pos.z += moveSpeed * delta;
-		// Dragging moves the car sideways by the drag in pixels times mouseMoveRatio.
-		if (Input.GetMouseButton(0))
-		{
-			float x = Input.mousePosition.x;
-			if (mouseDown)
-			{
-				pos.x = Mathf.Clamp(pos.x + (x - mouseX) * LocalDB.mouseMoveRatio, -Game.sceneHalfW + halfW, Game.sceneHalfW - halfW);
-			}
-			mouseDown = true;
-			mouseX = x;
-		}
-		else
-		{
-			mouseDown = false;
-		}
+		pos.x = steer(pos.x, delta);
 		trans.position = pos;
+		turnBody(delta);
 		Vector3 camPos = camTrans.position;
 		camPos.z = pos.z + camDisZ;
 		camTrans.position = camPos;
@@ -148,6 +178,122 @@
 				shoot();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the car's x after this step's steering. A continued drag moves it by the drag in
+	/// pixels times mouseMoveRatio, the arrow or A/D keys move it at KEY_STEER_SPEED, and both add
+	/// up; when either steered, the car is kept inside the road. The first step of a drag only
+	/// notes where it starts.
+	/// </summary>
+	private float steer(float x, float delta)
+	{
+		bool steered = false;
+		float move = 0f;
+		float pointerX;
+		if (readPointer(out pointerX))
+		{
+			if (dragging)
+			{
+				move += (pointerX - dragX) * LocalDB.mouseMoveRatio;
+				steered = true;
+			}
+			dragging = true;
+			dragX = pointerX;
+		}
+		else
+		{
+			dragging = false;
+		}
+		float key = 0f;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		{
+			key -= 1f;
+		}
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+		{
+			key += 1f;
+		}
+		if (key != 0f)
+		{
+			move += key * KEY_STEER_SPEED * delta;
+			steered = true;
+		}
+		if (!steered)
+		{
+			steerMove = 0f;
+			return x;
+		}
+		float newX = Mathf.Clamp(x + move, -Game.sceneHalfW + halfW, Game.sceneHalfW - halfW);
+		steerMove = newX - x;
+		return newX;
+	}
+
+	/// <summary>
+	/// Gives the x in pixels of the pointer that steers, if there is one. On a touch screen only
+	/// the followed finger steers while it stays down, so other fingers do not move the car; when
+	/// it lifts, another finger down starts a fresh drag. Without touches the mouse button is read.
+	/// </summary>
+	private bool readPointer(out float x)
+	{
+		int count = Input.touchCount;
+		if (count > 0)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == fingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+				{
+					x = touch.position.x;
+					return true;
+				}
+			}
+			// The followed finger is gone: another finger down starts a fresh drag.
+			for (int i = 0; i < count; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+				{
+					fingerId = touch.fingerId;
+					dragging = false;
+					x = touch.position.x;
+					return true;
+				}
+			}
+			fingerId = NO_FINGER;
+			x = 0f;
+			return false;
+		}
+		fingerId = NO_FINGER;
+		if (Input.GetMouseButton(0))
+		{
+			x = Input.mousePosition.x;
+			return true;
+		}
+		x = 0f;
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the drag being followed, so that steering after a pause or a return to the app
+	/// starts afresh instead of jumping by how far the pointer moved meanwhile.
+	/// </summary>
+	private void releaseSteering()
+	{
+		dragging = false;
+		fingerId = NO_FINGER;
+		steerMove = 0f;
+	}
+
+	/// <summary>
+	/// Turns the body towards the side the car moves to, the more the faster it moves sideways,
+	/// and back straight when it goes ahead. Only the body turns; the car and its collider do not.
+	/// </summary>
+	private void turnBody(float delta)
+	{
+		float side = Mathf.Clamp(steerMove / (KEY_STEER_SPEED * delta), -1f, 1f);
+		Quaternion aim = bodyRot * Quaternion.Euler(0f, side * MAX_BODY_TURN, 0f);
+		bodyTrans.localRotation = Quaternion.Slerp(bodyTrans.localRotation, aim, Mathf.Clamp01(BODY_TURN_RATE * delta));
 	}
 
 	private void shoot()
